In the secondary care consult report, a user can tick several specialisms but pick only one indication. Anyone interested in two or three indications has to run the report once for each and combine the results by hand.

Let the user select several indications at once, with a consult matching when any of them applies. Choosing a single indication must filter exactly as it does today, and clearing the selection must again mean no indication filter. Selected entries without a usable id should be ignored without affecting the others. The option keeps its id, title and position.

The secondary care filter offers two choices of its own, and they are uneven. Specialisms use a `CollectionFilterOption` whose selection is a list. Indications use an `ObjectFilterOption`, and `SelectedIndication` holds exactly one object. The option id is `Indicaties` and its title resource is `IndicationsTitle`, both plural, yet the model behind them stores one value.

The limit is not in one spot. The listener for `Indicaties` is registered for `object`, `UpdateIndication` compares and stores one object, `DetermineFilterSet` tests whether that one object is an `IObjectModel` with a non-void id, and `CreateIndicationFilterSet` builds a set around one expression. Each step has to take a list before a second indication can reach the report, so changing only the option type would leave the rest wrong.

What makes this cheap is that the filter structure is already right for it. `CreateIndicationFilterSet` wraps its single `EffectiveRegistration.IndicationID` expression in a `FilterSet` of type `FilterType.Or`. An Or around one expression does nothing useful today, but it is the shape I need for several: one `Contains` expression per indication, any of which satisfies the set. The field name and the operator can stay as they are.

For the option itself I follow the specialisms. `_specialismsFilter` is built with an empty `List<object>` as its starting value and the flags true, false, true, false. I build the indications option through the same constructor with the same argument pattern, keeping its id, its title lookup and the `[DiagnoseOmschrijving]` display text. The third flag is false on the present indication option and true on the specialism one, so it probably switches on multiple selection; copying the combination already used for a list is safer than inventing another.

I considered keeping the `ObjectFilterOption` and putting a list in its `SelectedObject`. The property would probably accept it, but whatever draws the options most likely picks its control from the option type, so the user would still get a single picker. A second indication option beside the first is no better: it caps the count at two and needs another id. Using the collection option makes the type say what the selection is.

The listener then has to be registered for `List<object>`, in line with the `Specialismen` registration next to it. I keep the key `Indicaties`, because the listeners are matched to options by id. One thing still has to be checked: if other code publishes a single object under that key instead of going through the option, it must publish a list from now on. The view model that creates this filter does so with a parameterless constructor and is unaffected by that call alone.

`UpdateIndication` is protected, so a derived class may call it. I keep the name, the parameter and the boolean result, and let it pass a list of one to the new `UpdateIndications`. Passing null gives an empty list. The meaning is preserved: the whole selection is replaced by that one value, and the result says whether anything changed. `SequenceEqual` with the default comparer on `object` ends in the value's own `Equals`, which is also what `Equals(SelectedIndication, newValue)` does now for two non-null values.

Null deserves care. Today a null indication is an ordinary state: the option starts with null, and the comparison treats two nulls as equal. `SequenceEqual`, on the other hand, throws when either sequence is null. So `UpdateIndications` turns a null argument into an empty list, and the `SelectedIndications` getter returns an empty list when the option is missing or holds something that is not a `List<object>`. A cleared picker therefore still works, whether it reports null or an empty list, and clearing an already empty selection reports no change.

The comparison is sensitive to order. Selecting A then B and later receiving B then A counts as a change, although the Or set matches the same consults. I accept that, because the cost is probably no more than one needless refresh. Comparing as sets would have to settle how duplicates count, for very little gain. I say so in the comment so that nobody takes it for an oversight.

Void ids need a decision now that there can be more than one entry. At present an indication whose `ObjectId.IsVoid` is true adds no filter at all. With a list I drop such entries one by one and keep the rest, then add the set only when something remains. The check that something remains matters: an empty Or set added to the collection has no obvious meaning, and I do not want to depend on how it would be evaluated. If a void entry turns out to stand for "all" in the source data, choosing it beside a real indication would filter on the real one, which seems the reasonable reading.

The selection of usable entries goes into `GetFilterableIndications`, so that `DetermineFilterSet` only asks whether the result is empty. It uses `OfType<IObjectModel>()`, which skips nulls and objects of other types. That mirrors the present `is IObjectModel` pattern, which quietly adds nothing in those cases, where a plain cast would throw on a foreign type.

Take one indication with first object id D10. Under the present code the set becomes Or with the single expression `EffectiveRegistration.IndicationID` contains D10. Under the new code the list holds one entry, the loop runs once, and the same set comes out. Now take D10 and D20. The present code cannot hold both: storing the second object replaces the first, and only D20 is filtered on. The new code gives Or with contains D10 and contains D20. With D10 and a void entry, only the D10 expression remains; with just the void entry, nothing is added, as now.

Filling the options needs only the renamed field: `filterData.Indications` goes into `ItemsSource` just as `filterData.Specialisms` does one line earlier. I expect `ItemsSource` to be declared the same way for both option types, since both already receive lists from the same data object, but the compiler will settle that. I rename the field to `_indicationsFilter` so it reads like `_specialismsFilter`; it is private, so the new name stays inside the class. The header comment speaks of a single indication picker and the summary on the property explains why it holds one object, so both have to be rewritten too.

Tests should pin down the filter set first: no selection adds no indication set, one indication adds one expression, two add two expressions in selection order under a single Or, and a void entry disappears without taking its neighbours along. For updates, a new list returns true, an equal list returns false, and null after a selection returns true and leaves nothing to filter on. A small derived class can confirm that `UpdateIndication` with one object still yields the same single-expression set.

@@ -1,6 +1,6 @@
 /*
- * Extends the base consult filter for secondary care with a multi-select specialism list and a
- * single indication picker. Their selections are stored on the filter options and updated through
+ * Extends the base consult filter for secondary care with two multi-select lists, one for
+ * specialisms and one for indications. Their selections are stored on the filter options and updated through
  * listeners keyed by the option ids. DetermineFilterSet adds them to the base Or set. Filter data
  * comes from either the newer or the legacy secondary care service caller, chosen by
  * ConsultReportDataHolder, and is reused after the first load.
@@ -25,13 +25,13 @@
     public class SecondaryCareFilter : BaseConsultFilter
     {
         /// <summary>
-        /// Holds one object rather than a list, because the indication option is an
-        /// ObjectFilterOption.
-        /// </summary>
-        private object SelectedIndication
-        {
-            get => _indicationFilter?.SelectedObject;
-            set => _indicationFilter.SelectedObject = value;
+        /// The selected indications. Never null: an option that is missing or holds no list reads
+        /// as an empty selection.
+        /// </summary>
+        private List<object> SelectedIndications
+        {
+            get => _indicationsFilter?.SelectedObject as List<object> ?? new List<object>();
+            set => _indicationsFilter.SelectedObject = value;
         }
 
         private List<object> SelectedSpecialisms
@@ -41,30 +41,50 @@
         }
 
         private CollectionFilterOption _specialismsFilter;
-        private ObjectFilterOption _indicationFilter;
+        private CollectionFilterOption _indicationsFilter;
         
         /// <inheritdoc />
         public override void RegisterFilterListeners()
         {
             base.RegisterFilterListeners();
 
-            FilterListenerRegistry.RegisterFilterListener<object>("Indicaties",
-                obj => UpdateIndication(obj));
+            FilterListenerRegistry.RegisterFilterListener<List<object>>("Indicaties",
+                obj => UpdateIndications(obj));
             FilterListenerRegistry.RegisterFilterListener<List<object>>("Specialismen",
                 obj => UpdateSpecialisms(obj));
         }
 
         /// <summary>
-        /// Updates indication based on the passthrough value
-        /// </summary>
-        /// <param name="newValue">Values which will be passed through</param>
+        /// Replaces the whole indication selection with one indication
+        /// </summary>
+        /// <param name="newValue">The only indication to select, or null to select none</param>
+        /// <returns>True when the selection changed</returns>
         protected bool UpdateIndication(object newValue)
         {
-            // Equals(object, object) treats two nulls as equal and otherwise uses the value's own
-            // Equals.
-            if (!Equals(SelectedIndication, newValue))
-            {
-                SelectedIndication = newValue;
+            var newSelection = new List<object>();
+
+            if (newValue != null)
+            {
+                newSelection.Add(newValue);
+            }
+
+            return UpdateIndications(newSelection);
+        }
+
+        /// <summary>
+        /// Updates indications based on the passthrough value
+        /// </summary>
+        /// <param name="newValue">Values which will be passed through, null clears the selection</param>
+        /// <returns>True when the selection changed</returns>
+        protected bool UpdateIndications(List<object> newValue)
+        {
+            // A cleared selection may arrive as null; it is stored as an empty list.
+            var newSelection = newValue ?? new List<object>();
+
+            // Order-sensitive: a reordered list counts as a change, although it filters the same.
+            if (!SelectedIndications.SequenceEqual(newSelection))
+            {
+                SelectedIndications = newSelection;
 
                 return true;
             }
@@ -93,17 +113,18 @@
         /// <inheritdoc />
         protected override void AddFilters(FilterGroup filterGroup)
         {
-            // Specialisms and indication are added before the base options, so they appear first
+            // Specialisms and indications are added before the base options, so they appear first
             // in the single group.
             _specialismsFilter = new CollectionFilterOption("Specialismen",
                 ResourceService.GetResource("Consult", "SpecialismsTitle"), null, "[Code]", string.Empty,
                 new List<object>(), FilterOperator.Contains, true, false, true, false);
-            _indicationFilter = new ObjectFilterOption("Indicaties",
+            _indicationsFilter = new CollectionFilterOption("Indicaties",
                 ResourceService.GetResource("Consult", "IndicationsTitle"), null,
-                "[DiagnoseOmschrijving]", string.Empty, null, null, FilterOperator.Contains, true, false, false, false);
+                "[DiagnoseOmschrijving]", string.Empty,
+                new List<object>(), FilterOperator.Contains, true, false, true, false);
 
             filterGroup.Add(_specialismsFilter);
-            filterGroup.Add(_indicationFilter);
+            filterGroup.Add(_indicationsFilter);
             
             base.AddFilters(filterGroup);
         }
@@ -120,25 +141,43 @@
                 filterSetCollection.Filters.Add(CreateSpecialismFilterSet());
             }
 
-            // An indication whose ObjectId is void adds no filter, the same as having no
+            // When no usable indication remains, no set is added at all, the same as having no
             // selection.
-            if (SelectedIndication is IObjectModel indication && !indication.ObjectId.IsVoid)
-            {
-                filterSetCollection.Filters.Add(CreateIndicationFilterSet(indication));
+            var indications = GetFilterableIndications();
+
+            if (indications.Count > 0)
+            {
+                filterSetCollection.Filters.Add(CreateIndicationsFilterSet(indications));
             }
 
             return filterSetCollection;
         }
 
-        private FilterSet CreateIndicationFilterSet(IObjectModel indication)
-        {
-            // Wraps the single IndicationID Contains expression, keyed on the indication's first
-            // object id, in its own Or set.
+        /// <summary>
+        /// Gets the selected indications that can be filtered on, in selection order
+        /// </summary>
+        /// <returns>The selected indications without those whose ObjectId is void</returns>
+        private List<IObjectModel> GetFilterableIndications()
+        {
+            // Void entries are dropped one by one, so they do not affect the other selections.
+            return SelectedIndications
+                .OfType<IObjectModel>()
+                .Where(indication => !indication.ObjectId.IsVoid)
+                .ToList();
+        }
+
+        private FilterSet CreateIndicationsFilterSet(List<IObjectModel> indications)
+        {
+            // One IndicationID Contains expression per indication, keyed on its first object id.
+            // They are joined by Or, so a match on any selected indication satisfies the set.
             var conditions = new FilterSet(FilterType.Or);
 
-            var expression = new FilterExpression("EffectiveRegistration.IndicationID", FilterOperator.Contains,
-                new FilterStringValue(indication.ObjectId.ObjectIds[0]));
-            conditions.Filters.Add(expression);
+            foreach (var indication in indications)
+            {
+                var expression = new FilterExpression("EffectiveRegistration.IndicationID", FilterOperator.Contains,
+                    new FilterStringValue(indication.ObjectId.ObjectIds[0]));
+                conditions.Filters.Add(expression);
+            }
 
             return conditions;
         }
@@ -188,7 +227,7 @@
             if (ConsultReportFilterData is ConsultSecondaryCareFilterData filterData)
             {
                 _specialismsFilter.ItemsSource = filterData.Specialisms;
-                _indicationFilter.ItemsSource = filterData.Indications;
+                _indicationsFilter.ItemsSource = filterData.Indications;
 
                 base.FillFiltersWithFilterData();
             }
